In the shooting tutorial, the hand and arrow that show how to throw vanish at the first swipe and stay hidden. A player who swipes by accident, or puts the game down for a moment, gets no further pointer on what to do. Scenes should be able to ask for a reminder: after a chosen number of idle seconds without a swipe or a basket, the hand and arrow come back, and the next swipe hides them again. It must never appear once the third basket is in or the overlay is closed. Scenes that do not ask for it behave as today.

The hand and the arrow are the only parts of the overlay that show the gesture itself. On_Help1 activates them together with the text and the bar, and Off_Hand deactivates them. Swipe calls Off_Hand when Is_ShootinHelp is true, so a single touch is probably enough to take the pointer away. After that, nothing in Off_Hand remembers that the player may still need help.

The cause is that Off_Hand is a one-way step. It hides two objects and shrinks the straight bar, but it records neither when that happened nor whether the tutorial is still running. Update is empty, so nothing follows the passing of time either. The reminder needs both facts: how long the player has been idle, and whether a hint is still wanted.

I make this an option with a public HintDelay in seconds, which defaults to zero, and zero means no reminder. The tutorial in existing scenes then keeps its present course, because Update does nothing unless the delay is above zero. Anyone who wants the hint sets the value in the inspector, next to the other public fields, or from a script.

A delayed Invoke from Off_Hand is the obvious alternative, since this class already uses Invoke for its one-second waits. It fits badly here, though. Every swipe and every basket has to restart the wait, so each of those places would have to cancel and queue it again by its name string. A float that Update advances by Time.deltaTime is restarted by setting it to zero. It also stands still while the time scale is zero, so a paused game does not use up the wait.

Calling On_Help1 again when the time is up would be shorter, but it is wrong. It also activates UpBar and starts that bar's scaling, while Off_1stShoot exists to take the bar away. The reminder should touch only what Off_Hand hid, so it has its own method that brings back the hand and the arrow and leaves both bars alone.

The first edge case is a swipe outside the tutorial's visible life. ModeTutorial sets Is_ShootinHelp itself as well as calling ShowShootingHelp, so a swipe can reach Off_Hand before the overlay appears. I also know of nothing that clears that flag when the tutorial ends, so swipes in the ordinary game probably reach Off_Hand too. If Off_Hand always started the count, a hand would pop up in the middle of normal play. For that reason a private Is_HintAllowed turns true in On_Help1 and false in TotalHelp_Out, and Wait_Hint copies it into Is_HintWaiting.

The second edge case is the gap between the third basket and the closing of the overlay. On_Baskets raises BasketCount to 3 and closes the tutorial only a second later, so during that second hints are still allowed. With a short delay the hand could flash up just as the player finishes. Update therefore also requires BasketCount to be below 3, the same bound that BallScript uses for the tutorial.

A basket should restart the count as well. The ball needs time to fly after the swipe, and a player who has just scored is plainly not lost. On_Baskets sets HintTimer back to zero at its start and leaves the waiting flag as it is. If the hint is already out when a basket arrives, it stays until the next swipe, which is harmless.

The way the hand returns needs some care. It should pop in with the same elastic easing as the rest, and ScaleFrom looks natural for that. But ScaleFrom takes the current scale as its end. If the player swipes halfway through the pop, the hand is deactivated at a partial size, and the next ScaleFrom would settle at that partial size. So I read the full scales of the hand and the arrow once in On_Help1, before any pop, and Pop_Hint sets x and y to zero and uses ScaleTo with those stored values as its goal. Wherever an earlier pop stopped, the next one aims for the right size.

Reading the scales in Awake would be a trap: a scene that builds the component from code, as GameScene does, fills in the references after adding it, so they are probably still unset when Awake runs. On_Help1 uses both objects anyway, which makes it a safe place. The check against Vector3.zero keeps a second showing of the help from overwriting the stored sizes with a half-grown one.

Take HintDelay at 5 and a swipe right after the overlay appears. Under the present lines HelpHand and HelpArrow go inactive and are still inactive five seconds later, or fifty. Under the new lines Off_Hand sets the timer to 0 and starts the wait, and on the first frame where the summed time reaches 5 both objects become active and grow to full size. If a basket lands two seconds after the swipe, the timer starts again there and the hint comes seven seconds after the swipe. With HintDelay left at 0, the timer never advances and the hand stays away, as it does now.

The rest of the class needs little. The opening comment calls Is_OnlyOnce and BasketCount the only counting state, which stops being true once idle seconds are counted, so it has to speak of the basket count and mention the reminder. The public names and the label text that other scripts and the play tests rely on are left alone, and the new helper methods are private because nobody outside has a reason to call them.

A test should pin down five things. With the default delay, the hand stays inactive after Off_Hand however long the game runs. With a positive delay, the hand and the arrow are active once the time has passed and inactive again after the next Off_Hand, and a later wait brings them back at their full scale. A basket in the middle of the wait postpones the hint. No hint appears between the third basket and Complete_Tut, even with a delay under one second. And an Off_Hand after TotalHelp_Out never leads to one.

@@ -1,10 +1,11 @@
 /*
  * Drives the shooting tutorial overlay: a second after it is asked for, it shows a hand, arrow,
  * bar text and bar, then fills three basket icons as baskets are reported and, at the third, hides
- * the overlay and returns the game to its idle dummy state. On_Baskets keeps the only counting
- * state, Is_OnlyOnce and BasketCount, so the first call after the help appears only reveals the
- * icons and the next three fill them in. Every animation is an iTween hash, mostly with elastic
- * easing.
+ * the overlay and returns the game to its idle dummy state. On_Baskets keeps the only basket
+ * count, Is_OnlyOnce and BasketCount, so the first call after the help appears only reveals the
+ * icons and the next three fill them in. With HintDelay set, Update counts the idle seconds after
+ * Off_Hand and brings the hand and arrow back for a player who has stopped. Every animation is an
+ * iTween hash, mostly with elastic easing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,21 @@
 	public bool Is_OnlyOnce = false;
 	public int BasketCount = 0;
 
+	/// <summary>
+	/// Seconds without a swipe or a basket before the hidden hand and arrow come back; zero, the
+	/// default, never brings them back. Best kept longer than a ball's flight.
+	/// </summary>
+	public float HintDelay = 0;
+
+	// Allowed lasts from the overlay appearing until it closes; waiting is true only while the hand
+	// is hidden and the idle seconds are being counted.
+	private bool Is_HintAllowed = false;
+	private bool Is_HintWaiting = false;
+	private float HintTimer = 0;
+	// Sizes of the hand and arrow as the scene sets them, the goal of every pop.
+	private Vector3 HandFullScale = Vector3.zero;
+	private Vector3 ArrowFullScale = Vector3.zero;
+
     void Awake()
     {
 		myScript = this;
@@ -47,6 +63,15 @@
     // Update is called once per frame
     void Update()
     {
+		// After the third basket the overlay is only waiting to close, so no hint is due.
+		if (HintDelay > 0 && Is_HintWaiting && BasketCount < 3)
+		{
+			HintTimer += Time.deltaTime;
+			if (HintTimer >= HintDelay)
+			{
+				Show_Hint();
+			}
+		}
 		
 	}
 
@@ -60,6 +85,14 @@
 	void On_Help1()
 	{
 		Is_ShootinHelp = true;
+		// Read once, before any pop, so a half-grown hand is never taken for the full size.
+		if (HandFullScale == Vector3.zero)
+		{
+			HandFullScale = HelpHand.transform.localScale;
+			ArrowFullScale = HelpArrow.transform.localScale;
+		}
+		Is_HintAllowed = true;
+		Is_HintWaiting = false;
 		HelpHand.gameObject.SetActive(true);
 		HelpArrow.gameObject.SetActive(true);
 		HelpBarText.gameObject.SetActive(true);
@@ -69,6 +102,8 @@
 
 	public void TotalHelp_Out()
 	{
+		Is_HintAllowed = false;
+		Is_HintWaiting = false;
 		HelpHand.gameObject.SetActive(false);
 		HelpArrow.gameObject.SetActive(false);
 		HelpBarText.gameObject.SetActive(false);
@@ -81,6 +116,38 @@
 		HelpHand.gameObject.SetActive(false);
 		HelpArrow.gameObject.SetActive(false);
 		Off_Straight();
+		Wait_Hint();
+	}
+
+	/// <summary>
+	/// Starts the idle count from zero, but only while the overlay is up: Off_Hand may also be
+	/// called for swipes made before it appears or after it has closed.
+	/// </summary>
+	void Wait_Hint()
+	{
+		HintTimer = 0;
+		Is_HintWaiting = Is_HintAllowed;
+	}
+
+	/// <summary>
+	/// Brings back just the hand and arrow; they stay until the next Off_Hand, which starts a new
+	/// wait.
+	/// </summary>
+	void Show_Hint()
+	{
+		HintTimer = 0;
+		Is_HintWaiting = false;
+		Pop_Hint(HelpHand, HandFullScale);
+		Pop_Hint(HelpArrow, ArrowFullScale);
+	}
+
+	void Pop_Hint(GameObject hint, Vector3 fullScale)
+	{
+		// ScaleTo with the stored size, not ScaleFrom: a swipe can hide the object halfway through
+		// a pop, and ScaleFrom would then settle at that partial size.
+		hint.transform.localScale = new Vector3(0, 0, fullScale.z);
+		hint.gameObject.SetActive(true);
+		iTween.ScaleTo(hint.gameObject, iTween.Hash("x", fullScale.x, "y", fullScale.y, "time", 1, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
 	}
 
 	public void Off_1stShoot()
@@ -100,6 +167,8 @@
 
 	public void On_Baskets()
 	{
+		// A basket shows the player is not stuck, so the idle count starts over.
+		HintTimer = 0;
 		iTween.ScaleFrom(Text_UpBar.gameObject, iTween.Hash("y", 0, "time", 1, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
 		// The first call only lifts the label 25 units and grows the three icons in with 0.1, 0.2
 		// and 0.3 second delays; Baskets needs at least three entries.
